Switching the form to multiple keys enables the Delete and Open buttons even when no signer row is selected, or when the list is empty. They should be available only when there is a selected signer to act on, so the buttons never offer an action that has no target.

Two places decide whether `_DeleteButton` and `_OpenButton` are enabled, and they disagree. The `SelectionChanged` handler ties both buttons to the grid's `SelectedRows`. The mode switch ignores the selection and gives the grid, `_AddButton`, `_DeleteButton` and `_OpenButton` the same value, `!isOneKey`. Changing the mode does not itself change the grid's selection, so nothing afterwards makes the selection handler correct the buttons.

Take an empty grid and a switch to multiple keys. `isOneKey` is false, so the present assignment enables all four controls, although `SelectedRows.Count` is 0 and there is nothing to delete or open. Afterwards, the grid and Add are still enabled, because the user needs them to build the list, while Delete and Open stay disabled. With one row selected and the same switch, `SelectedRows.Count` is 1 and all four controls are enabled, exactly as today.

I could disable the two buttons outright on a mode switch, but that would be wrong when a row is still selected: the selection would not change, so the buttons would stay disabled until the user picked another row. Clearing the selection on every switch would avoid that, but it would throw away the user's choice for no benefit. I prefer one method that computes the state from both the mode and the selection, called from both places, so that the two rules cannot drift apart again. Including the mode also means that a selection change raised while `_OneKeyRadioButton` is checked no longer enables the buttons, which the present handler would allow.

Only the enabled state of these two buttons changes. The provider that creates this dialog reads back `SignerInfos` and `OverlaySigningWithMultipleKeys`, and neither is affected. A test should cover a switch to multiple keys with an empty grid, with rows but no selection, and with a selected row, and then a switch back to one key, where both buttons must be disabled.

@@ -410,8 +410,9 @@
                 }
             }
 
-            // All four list controls are enabled exactly when the one-key button is unchecked.
-            this._KeysDataGridView.Enabled = this._AddButton.Enabled = this._DeleteButton.Enabled = this._OpenButton.Enabled = !isOneKey;
+            // The grid and Add depend on the mode alone; Delete and Open also need a selected row.
+            this._KeysDataGridView.Enabled = this._AddButton.Enabled = !isOneKey;
+            this._SetRowButtonsState();
             this._SetTextAndStateLinkLabels();
         }
 
@@ -430,13 +431,17 @@
         /// </summary>
         private void _KeysDataGridView_SelectionChanged(object sender, EventArgs e)
         {
-            this._DeleteButton.Enabled = true;
-            this._OpenButton.Enabled = true;
-
-            if (this._KeysDataGridView.SelectedRows == null || this._KeysDataGridView.SelectedRows.Count == 0)
-            {
-                this._DeleteButton.Enabled = this._OpenButton.Enabled = false;
-            }
+            this._SetRowButtonsState();
+        }
+
+        /// <summary>
+        /// Enables Delete and Open only in multiple-key mode with a row selected.
+        /// </summary>
+        private void _SetRowButtonsState()
+        {
+            bool hasSelectedRow = this._KeysDataGridView.SelectedRows != null && this._KeysDataGridView.SelectedRows.Count > 0;
+
+            this._DeleteButton.Enabled = this._OpenButton.Enabled = !this._OneKeyRadioButton.Checked && hasSelectedRow;
         }
 
         private void _KeysDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
